Every spoken or narrated line in a story scene waits for the player to press a button before moving on. There is no hands-free way to play a scene, which matters for players who want to sit back, for accessibility, and for watching scenes while testing. Add an opt-in automatic advance mode. In this mode a fully typed line moves on by itself after a reading pause that grows with the amount of visible text and has a cap. The UI should also be able to show how far that pause has run. Manual input must keep working as it does now.

Today `RunLine` ends every non-choice line the same way. It sets `WaitingForNextLine` to true, resets `DeadTime` to `defaultDeadTime`, and spins on `yield return null` until something clears the flag. The only thing in this class that clears it is `GoToNextLine`. That method first skips the typing if `dialogueText.InProgress` and clears the flag only once `DeadTime <= 0`. So a scene cannot advance without a player pressing a button for every line. The dialogue UI drives `DeadTime` down by `Time.deltaTime` and calls `RunLine` per line, but it has no way to make a line finish by itself.

I want an opt-in auto mode that lives in the same wait loop. The loop already runs once per frame, so it is the natural clock. I add a public `AutoAdvance` flag that defaults to false, which leaves the existing constructor call and every existing assignment untouched. I also add two public tuning values, `AutoAdvanceDelay` and `AutoAdvancePerCharacter`, initialised from new constants. A settings screen can then adjust the pace without touching this class.

I considered reusing `DeadTime` for the countdown, since it already counts down after typing finishes through the `OnLineFinished` subscription. That would tangle two different meanings. `DeadTime` is a short guard against double presses, and the dialogue UI decrements it from outside. If I stretched it to a multi-second reading time, manual input would also be blocked for that long. So the auto timer is a separate private `autoAdvanceElapsed` that only the wait loop touches, with `Time.deltaTime` from UnityEngine, which the file already imports.

The timer should count from the last typed character, not from the start of the line. Otherwise a long line would be half read by the time it appears. Inside the loop I therefore accumulate only when `AutoAdvance` is on and `dialogueText.InProgress` is false. In every other frame I reset the elapsed time to zero. This also gives a clean answer if the player switches auto mode off mid-line and back on: the countdown starts over rather than jumping ahead with stale time. Because of this reset I do not need a second `OnLineFinished` handler. The loop itself sees the moment typing stops.

When the elapsed time reaches the line's reading time, the loop clears `WaitingForNextLine` and breaks. The coroutine then returns exactly as it does after a manual advance. The dialogue UI sees no difference in how `RunLine` completes. `GoToNextLine` stays unchanged. A press while auto mode is on still skips typing first and then advances once `DeadTime` is spent, so a fast reader can always move ahead of the timer.

The reading time comes from a helper. It adds a base delay and a per-character share of the line's readable characters, then caps the result with `maxAutoAdvanceDelay` so a very long line does not stall the scene. The base delay is floored at `defaultDeadTime`, so auto mode can never move on faster than a manual press would be allowed to. The per-character value is floored at zero so a bad setting cannot shorten lines below the base. The cap is kept at least as large as the base delay, so a high base setting is not silently cut down to the cap.

What counts as "readable" matters for the length. Whitespace should not add time. Yarn lines fed into `ProgressiveText` probably carry rich text tags such as `<b>` or `<color=red>`, which the player never sees. The counting helper therefore skips whitespace and anything between a `<` and the next `>`. A stray `<` that never closes, as in a line like "a < b", should not swallow the rest of the sentence. So the helper tracks the non-whitespace characters seen since the open bracket and adds them back if the text ends while still inside a tag.

Here is what some example lines do with the default values. Base is 1.0 seconds, the per-character share is 0.05, and the cap is 8.0. "Hello there." has 11 readable characters, giving 1.0 + 0.55 = 1.55 seconds after typing ends. "<b>Stop!</b>" counts only "Stop!", which is 5 characters, giving 1.25 seconds. A 200-character monologue would come to 11.0 seconds and is capped at 8.0. Under the present lines all three wait forever until `GoToNextLine` is called, and they still do when `AutoAdvance` is false.

Choice lines take the early `yield break` before the wait begins, so auto mode never touches them. That is what I want: a choice needs a real decision. Narration lines fall through to the same wait as spoken ones, so they auto-advance with the same reading time. That suits them, since narration is read like any other line.

For a UI indicator such as a small filling ring, I expose a read-only `AutoAdvanceProgress` from 0 to 1. To compute it, the loop stores the line's reading time in a private `currentReadingTime` before it starts. The property returns 0 whenever auto mode is off, nothing is waiting, or the reading time is not positive, which also guards the division. Otherwise it clamps the elapsed/reading ratio with `Mathf.Clamp01`. Since elapsed time is held at zero while typing, the ring stays empty until the text is complete, which matches what the player is waiting for.

The dialogue UI sets `WaitingForNextLine = false` directly, probably when a dialogue ends or is cut short. That still exits the loop exactly as before. The next `RunLine` zeroes `autoAdvanceElapsed` and recomputes the reading time before waiting, so nothing leaks from one line to the next.

The header comment describes how the wait is released. I extend it with a sentence on the new mode so it stays accurate. I also document the new public members where they are declared, because they are the surface other code will use.

There is one thing I still have to check rather than assume. `dialogueText.InProgress` should already be true in the first frame after `GoalText` is assigned. If it only becomes true a frame later, the loop might count one frame before typing starts. The reset on every non-counting frame limits that to a single frame's worth of time, which is harmless.

A test should pin down several things. With `AutoAdvance` off, the coroutine never finishes without `GoToNextLine`. With it on, the coroutine finishes only after typing ends plus the computed reading time. Turning it off mid-countdown restarts the timer. Choice lines return immediately in both modes. The counting helper returns 11 for "Hello there.", 5 for "<b>Stop!</b>", 3 for "a < b" (the characters "a", "<" and "b"), and 0 for null or empty text. The reading time should also be capped at 8.0 seconds for long lines.

@@ -4,7 +4,8 @@
  * waits for input. The main actor always uses the left bubble and everyone else the right, while a
  * line with no actor is narration and shows no bubble. Emotions persist per actor in the episode
  * state, so a line without one reuses the last. GoToNextLine first finishes the typing and then,
- * once DeadTime is spent, releases the wait.
+ * once DeadTime is spent, releases the wait. With AutoAdvance on, a fully typed line also releases
+ * the wait by itself once a reading time that grows with its readable length has passed.
  */
 using System.Collections;
 using pie.Data.Player;
@@ -19,6 +20,10 @@
 			
 		const string defaultEmotion = "neutral";
 
+		const float defaultAutoAdvanceDelay = 1.0f;
+		const float defaultAutoAdvancePerCharacter = 0.05f;
+		const float maxAutoAdvanceDelay = 8.0f;
+
 		readonly EpisodeState state;
 		readonly DialogueVisual visual;
 		readonly AudioPlayer player;
@@ -31,6 +36,17 @@
 		public bool WaitingForNextLine = false;
 		public bool FadeAwayComplete = true;
 		public float DeadTime = 0.0f;
+
+		/**
+		 * When set, a fully typed line moves on by itself once its reading time has passed.
+		 * Input through GoToNextLine still works and can move on earlier.
+		 */
+		public bool AutoAdvance = false;
+		public float AutoAdvanceDelay = defaultAutoAdvanceDelay;
+		public float AutoAdvancePerCharacter = defaultAutoAdvancePerCharacter;
+
+		float autoAdvanceElapsed = 0.0f;
+		float currentReadingTime = 0.0f;
 		
 		public LineRunner(string mainActor, ProgressiveText dialogueText, EpisodeState state, DialogueVisual visual,
 			AudioPlayer player)
@@ -106,8 +122,26 @@
 
 			WaitingForNextLine = true;
 			DeadTime = defaultDeadTime;
+			currentReadingTime = GetReadingTime(line.text);
+			autoAdvanceElapsed = 0.0f;
 			while (WaitingForNextLine)
 			{
+				if (AutoAdvance && !dialogueText.InProgress)
+				{
+					// Count the reading time from the last typed character
+					autoAdvanceElapsed += Time.deltaTime;
+					if (autoAdvanceElapsed >= currentReadingTime)
+					{
+						WaitingForNextLine = false;
+						break;
+					}
+				}
+				else
+				{
+					// Auto advance is off or the line is still typing: start counting afresh
+					autoAdvanceElapsed = 0.0f;
+				}
+
 				yield return null;
 			}
 		}
@@ -129,9 +163,84 @@
 			}
 		}
 		
+		/**
+		 * How far the current line is through its auto advance reading time, from 0 to 1, so the
+		 * UI can show an indicator. Stays 0 while auto advance is off or the line is typing.
+		 */
+		public float AutoAdvanceProgress
+		{
+			get
+			{
+				if (!AutoAdvance || !WaitingForNextLine || currentReadingTime <= 0)
+				{
+					return 0.0f;
+				}
+				return Mathf.Clamp01(autoAdvanceElapsed / currentReadingTime);
+			}
+		}
+
 		void ResetDeadTime()
 		{
 			DeadTime = defaultDeadTime;
+		}
+
+		/**
+		 * Seconds a fully typed line stays on screen before auto advance moves on: a base delay
+		 * plus a share per readable character, capped so long lines do not stall the scene.
+		 */
+		float GetReadingTime(string text)
+		{
+			float baseDelay = Mathf.Max(defaultDeadTime, AutoAdvanceDelay);
+			float perCharacter = Mathf.Max(0.0f, AutoAdvancePerCharacter);
+			float readingTime = baseDelay + perCharacter * CountReadableCharacters(text);
+			return Mathf.Min(readingTime, Mathf.Max(baseDelay, maxAutoAdvanceDelay));
+		}
+
+		/**
+		 * Counts the characters a player actually reads: whitespace and anything inside rich
+		 * text tags such as <b> or <color=red> is left out. A '<' that never closes is counted
+		 * as plain text along with what follows it.
+		 */
+		static int CountReadableCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			int pendingTag = 0;
+			bool insideTag = false;
+			foreach (char c in text)
+			{
+				if (insideTag)
+				{
+					if (c == '>')
+					{
+						insideTag = false;
+						pendingTag = 0;
+					}
+					else if (!char.IsWhiteSpace(c))
+					{
+						pendingTag++;
+					}
+				}
+				else if (c == '<')
+				{
+					insideTag = true;
+					pendingTag = 1;
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					count++;
+				}
+			}
+
+			if (insideTag)
+			{
+				count += pendingTag;
+			}
+			return count;
 		}
 
 		CharacterBubble GetBubble(string actorName)
